Ending a test in the shared app test base does not undo what beginning it did. The four address and path variables it sets stay set for the whole process, naming a stopped server and a deleted data folder, and any value they held before the run is lost. Also, if resetting the player fails during teardown, the server keeps running and the data folder stays on disk. Teardown should put the variables back as they were and finish its other cleanup even when one step throws, with that failure still surfacing. Existing tests must work unchanged.

The constructor starts a server on a free port, picks a random folder name under the temp path, and writes four environment variables: `PERSISTENT_DATA_PATH`, `API_ADDRESS`, `AUDIO_BUCKET_ADDRESS` and `TTS_ADDRESS`. These belong to the process, not to the test object. `Dispose` unsubscribes the log handler, resets the player, stops the server and deletes the folder, but never touches the variables. Everything else the constructor takes hold of in those lines is handed back; the environment is the one thing that is not.

A concrete case: say `API_ADDRESS` is unset before the run and the server lands on port 50123. During the test the variable is `http://127.0.0.1:50123/api`, which is right. After `Dispose` it still has that value although nothing answers there any more. With the new lines it is unset again. If a developer had set `PERSISTENT_DATA_PATH` to `/tmp/mine`, today the first test overwrites it and the value is gone for the rest of the process; afterwards it reads `/tmp/mine` once the test ends.

The next test built on this class overwrites all four values, which is why the leak is easy to miss. It matters for whatever runs in the same process without this constructor, and for the stretch of the next constructor that runs before the variables are assigned. Code running there sees the environment as the process started with it for the first test, but sees the leftovers of the previous test for every later one. That makes behaviour depend on test order, which a per-test setup exists to prevent.

The second weakness is in the order of teardown. `Player.Reset()`, `server.Stop()` and the folder deletion are plain consecutive statements, and only the deletion has a catch, for `IOException`. If `Player.Reset()` throws, the other two never run: the server keeps its port and the folder remains. Had I simply appended the restoring of the variables at the end, it would inherit the same flaw and be skipped exactly when a test has gone badly, so the two problems belong together.

For the variables I remember each old value at the moment of setting it, through one small method that the four constructor lines share. Clearing them in `Dispose` would be shorter, but it would destroy a value that someone set on purpose. `Environment.GetEnvironmentVariable` returns null for an unset variable, and passing null to `SetEnvironmentVariable` removes it, so the unset case needs no branch of its own. One corner remains: a variable that existed with an empty value may come back as unset on runtimes that treat an empty string as removal, which I accept.

For teardown I use nested `finally` blocks and do not catch what `Player.Reset()` or `server.Stop()` throw. Swallowing those would hide a real defect in the player or the server, whereas now the exception still leaves `Dispose`. If both throw, the one from `server.Stop()` replaces the earlier one; that is ordinary C# behaviour, and collecting both is not worth extra machinery here. The order stays player, server, folder, with the variables restored between the last two. Restoring before the deletion means that an exception other than `IOException` from `Directory.Delete`, such as a permission failure, cannot prevent it.

Nothing changes for the derived test classes. They call `StartMain`, `SignIn`, `Run` and `ServerUser`, and the values the app reads while a test runs are the same four strings as before. The new members are private, so no derived class has to know about them. If a test overwrites one of these four variables itself, that is undone too, because the remembered value is the one from before the constructor set it.

A test for this should set one variable to a known value and leave another unset, create and dispose an instance of a small derived class, and check that the first has its known value and the second is null. Pinning the failure path needs a `Player.Reset()` that throws on demand, and whether the player offers a way to provoke that still has to be checked. Failing that, the structure of the `finally` blocks is simple enough to review by eye.

@@ -14,6 +14,8 @@
 	protected readonly ApiServer server;
 	protected readonly string dataPath;
 	protected readonly List<string> errors = new List<string>();
+	// The values the variables had before this test; null for one that was not set.
+	readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
 
 	protected AppTest()
 	{
@@ -26,10 +28,10 @@
 		LessonScreen.selectedCards.Clear();
 		server = ApiServer.Start(0);
 		dataPath = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
-		Environment.SetEnvironmentVariable("API_ADDRESS", "http://127.0.0.1:" + server.Port + "/api");
-		Environment.SetEnvironmentVariable("AUDIO_BUCKET_ADDRESS", "http://127.0.0.1:" + server.Port + "/bucket/");
-		Environment.SetEnvironmentVariable("TTS_ADDRESS", "http://127.0.0.1:" + server.Port + "/tts");
+		SetEnvironment("PERSISTENT_DATA_PATH", dataPath);
+		SetEnvironment("API_ADDRESS", "http://127.0.0.1:" + server.Port + "/api");
+		SetEnvironment("AUDIO_BUCKET_ADDRESS", "http://127.0.0.1:" + server.Port + "/bucket/");
+		SetEnvironment("TTS_ADDRESS", "http://127.0.0.1:" + server.Port + "/tts");
 		Application.logMessageReceived += OnLog;
 	}
 
@@ -37,6 +39,21 @@
 	{
 		if (type == LogType.Exception || type == LogType.Error) {
 			errors.Add(message);
+		}
+	}
+
+	/// <summary>Sets a variable of the process for this test alone; Dispose puts the old value back.</summary>
+	void SetEnvironment(string name, string value)
+	{
+		savedEnvironment.Add(name, Environment.GetEnvironmentVariable(name));
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
+	void RestoreEnvironment()
+	{
+		foreach (KeyValuePair<string, string> variable in savedEnvironment) {
+			// A null value removes the variable again.
+			Environment.SetEnvironmentVariable(variable.Key, variable.Value);
 		}
 	}
 
@@ -91,11 +108,19 @@
 	public void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
-		Player.Reset();
-		server.Stop();
+		// The cleanup goes on when the player or the server throws; the exception still gets out.
 		try {
-			Directory.Delete(dataPath, true);
-		} catch (IOException) {
+			Player.Reset();
+		} finally {
+			try {
+				server.Stop();
+			} finally {
+				RestoreEnvironment();
+				try {
+					Directory.Delete(dataPath, true);
+				} catch (IOException) {
+				}
+			}
 		}
 	}
 }
